The adapter repeats itself in two ways. The four document accessors each repeat the same "no browser, then null, otherwise cast the current document" expression, differing only in the target interface. The ready-state logic spells out the comparison against READYSTATE_COMPLETE in several places. It also asks the browser for its ready state twice within a single decision, so the value it stores is not necessarily the value it just tested.

Please consolidate this so each concern is expressed once. Every accessor and every caller must get exactly what it gets today, and OnDocumentComplete must still fire once per page load.

The adapter exposes the current page through four properties: Document, Doc, Doc2 and Doc3. Each getter is the same one-line expression, `IE == null ? null : IE.Document as X`, where only X changes between HTMLDocument, IHTMLDocument, IHTMLDocument2 and IHTMLDocument3. If the rule for reaching the document ever changes, four lines have to change in step. Nothing in the code keeps them in step. A single private generic method constrained to reference types can express the rule once, and each property becomes a call naming its interface.

A generic `as T` with a class constraint behaves like the explicit `as` for these COM interfaces. The runtime asks the underlying object whether it supports the interface, which is what the current casts do. So every caller gets the same value it gets now. That includes code that takes Doc3.getElementById, casts Document to DispHTMLDocument, or reads Doc2.url. All four property names and types stay as they are, because other classes use them heavily.

The second duplication is in the load tracking. ie_DownloadComplete compares IE.ReadyState against READYSTATE_COMPLETE and then reads IE.ReadyState again to store it. Tick compares the field against COMPLETE, compares IE.ReadyState against COMPLETE, and then reads IE.ReadyState once more to store it. The "is this complete" test is written out three times with the long enum path. Every decision also costs two cross-process property reads where one would do. A small static predicate over tagREADYSTATE can name the test once, next to the readyState field it mostly concerns.

Reading the property once also matters for correctness. In ie_DownloadComplete the old code can go wrong if the browser moves from loading to complete between the test and the store, which is probably rare. Suppose the first read gives READYSTATE_LOADING and the second gives READYSTATE_COMPLETE. The field then ends up COMPLETE, and Tick never fires OnDocumentComplete for that load. That defeats the re-arming the comment describes. Tick has the same shape: it tests one read and stores another. If I read the state into a local once and both test and store that local, the stored value is always the one that was checked. This is a simplification in service of the refactor, not a new feature. When no state change happens between the reads, both versions produce the same results.

Tick also nests two ifs. I will turn the outer one into an early return when the recorded state is already complete. That keeps the "fire at most once" rule visible at the top. It also means Tick does not touch the browser at all in the common idle case, just as the nested version never reaches IE.ReadyState when the field is already COMPLETE. The order inside the firing branch stays the same: the field is set to COMPLETE first, then OnDocumentComplete is called with IE and IE.LocationURL. The summary comment therefore remains accurate.

Here are two concrete walks through Tick. Right after construction, readyState holds its default, the enum's zero value, which is not COMPLETE. Say the browser reports READYSTATE_COMPLETE. In the old code the outer test passes, the inner test passes, the field is assigned the second read (COMPLETE), and the callback fires. In the new code the early return is skipped, the local is COMPLETE, the field is set to it, and the callback fires. The result is the same. Now say the field already holds COMPLETE and the browser is at READYSTATE_INTERACTIVE during a new navigation for which DownloadComplete has not yet been raised. Both versions do nothing, because the field is complete. The next DownloadComplete with a non-complete state re-arms them identically.

For ie_DownloadComplete with a browser at READYSTATE_INTERACTIVE, both versions store INTERACTIVE. With a browser at COMPLETE, both leave the field untouched, which keeps the "only a non-complete state re-arms Tick" comment true. The comment stays beside the single read.

I considered other approaches. One is to route everything through a property that hides IE == null checks. Another is to make the document accessors lazy. Both would change behaviour or add caching, which this task does not ask for. The IE setter's handler swapping is already tidy and stays as it is. Tick and ie_DownloadComplete still dereference IE without a null check, as they do today. Adding guards there would be a separate change, so I leave it alone. The predicate is static and private, and the document helper is private, so no public surface changes.

A test needs a fake browser object, which is awkward with COM. It should pin down three things. First, each Doc property returns null when the browser is null and the same object the explicit cast would give otherwise. Second, Tick calls OnDocumentComplete exactly once per load, no matter how many further Ticks follow, and again only after a non-complete DownloadComplete. Third, a DownloadComplete that observes COMPLETE leaves a pending firing in place.

@@ -29,10 +29,19 @@
             }
         }
 
-        public HTMLDocument Document { get { return IE == null ? null : IE.Document as HTMLDocument; } }
-        public IHTMLDocument Doc { get { return IE == null ? null : IE.Document as IHTMLDocument; } }
-        public IHTMLDocument2 Doc2 { get { return IE == null ? null : IE.Document as IHTMLDocument2; } }
-        public IHTMLDocument3 Doc3 { get { return IE == null ? null : IE.Document as IHTMLDocument3; } }
+        public HTMLDocument Document { get { return GetDocument<HTMLDocument>(); } }
+        public IHTMLDocument Doc { get { return GetDocument<IHTMLDocument>(); } }
+        public IHTMLDocument2 Doc2 { get { return GetDocument<IHTMLDocument2>(); } }
+        public IHTMLDocument3 Doc3 { get { return GetDocument<IHTMLDocument3>(); } }
+
+        /// <summary>
+        /// Returns the current page as the requested document interface, or null when there is
+        /// no browser or the document does not implement that interface.
+        /// </summary>
+        private T GetDocument<T>() where T : class
+        {
+            return IE == null ? null : IE.Document as T;
+        }
 
         public IEAdapter(InternetExplorer ie)
         {
@@ -45,14 +54,19 @@
         /// </summary>
         SHDocVw.tagREADYSTATE readyState;
 
+        private static bool IsComplete(SHDocVw.tagREADYSTATE state)
+        {
+            return state == SHDocVw.tagREADYSTATE.READYSTATE_COMPLETE;
+        }
+
         private void ie_DownloadComplete()
         {
             // Recording only a non-complete state re-arms Tick for the next page load.
-            if (IE.ReadyState != SHDocVw.tagREADYSTATE.READYSTATE_COMPLETE)
+            SHDocVw.tagREADYSTATE current = IE.ReadyState;
+            if (!IsComplete(current))
             {
-                readyState = IE.ReadyState;
+                readyState = current;
             }
-
         }
 
         protected virtual void OnDocumentComplete(SHDocVw.InternetExplorer ie, string url)
@@ -67,13 +81,14 @@
         /// </summary>
         public void Tick()
         {
-            if (readyState != SHDocVw.tagREADYSTATE.READYSTATE_COMPLETE)
+            if (IsComplete(readyState))
+                return;
+
+            SHDocVw.tagREADYSTATE current = IE.ReadyState;
+            if (IsComplete(current))
             {
-                if (IE.ReadyState == SHDocVw.tagREADYSTATE.READYSTATE_COMPLETE)
-                {
-                    readyState = IE.ReadyState;
-                    OnDocumentComplete(IE, IE.LocationURL);
-                }
+                readyState = current;
+                OnDocumentComplete(IE, IE.LocationURL);
             }
         }
 
